The JSON converters for dates, times and booleans can only read. Any object with a property that uses one of them fails with NotSupportedException as soon as it is serialized, so data received from a web service cannot be sent back or stored as JSON.

Make the strict and lenient date converters, the time converter and both boolean converters write their values as text that the same converter reads back to the same date, whole-second time or boolean. Everything accepted or rejected on reading today must stay as it is. The colour and number converters remain read-only for now.

The header comment states the limitation outright: every converter is read-only and WriteJson throws NotSupportedException. That holds for the five I care about here, the two date converters, the time converter and the two boolean ones. Each has a WriteJson whose whole body is that throw. Since Newtonsoft.Json treats a converter as able to write unless it says otherwise, the serializer calls WriteJson and the exception surfaces from the serialization of the whole object.

This matters because the converters are attached to model properties by attribute, so the caller has no easy way round them. HM3Menu, for one, puts TimeSpanConverter on a property, which means a menu object that reads perfectly well cannot be turned back into JSON. One decorated property with a value is enough to block everything around it.

The cheapest answer would be to override CanWrite to return false and let the library write its default form. I reject that because the defaults do not match what these readers accept. A DateTime would go out as an ISO date with a time part, and none of yyyyMMdd, yyyy-MM-dd or dd-MM-yyyy fits that. The lenient converter would then quietly give MinValue and the strict one would throw FormatException.

Times have a similar trap. The default text for a TimeSpan of twenty-five hours is "1.01:00:00", with the day in front of a dot. The time converter runs its parts through int.Parse, and "1.01" is not an integer, so a value that was read from "25:00" would come back as an exception. The converters therefore have to write their own text, in a form their own reading side understands.

For dates the question is which of the three accepted formats to write. I take yyyyMMdd, because both readers try it first, so written text is recognised at the first attempt. It is also probably the form the services favour, given its place in the order, though that is an inference from the code. The invariant culture is needed when formatting, otherwise a machine set to a non-Gregorian calendar could write a different year.

At present the three format strings are spelled out twice, once in each date converter. Writing would add another copy, and nothing would tie the written format to the ones being read. I would rather keep the formats in one ordered list, dateFormats, next to the true and false word lists, and let both readers go through it with a shared TryParseDate. The first entry is then what WriteDate uses, so the written form is by construction one of the readable ones.

That reshaping must not alter reading. The list holds the same formats in the same order, and each attempt still goes through the existing TryParse. When nothing fits, the lenient converter still returns DateTime.MinValue, and the strict one still throws the same FormatException with the quoted input. The difference between the two converters stays in their own ReadJson, where it belongs.

Take a DateTime of 4 March 2015 at 14:30. Under the present lines, writing it through either converter throws NotSupportedException. Under the new ones it becomes "20150304", which reads back as 4 March 2015 at midnight. The time of day is lost, but the readers return parsedDate.Date anyway, so these converters only ever deal in whole days and nothing they produced themselves is damaged.

DateTime.MinValue deserves a thought, since the lenient converter uses it for text it does not recognise. It is written as "00010101", which parses back to MinValue in both converters. An empty text would suit only the lenient one, because the strict one would reject it on the way back. A service receiving that value will see a date in year one, which is odd but honest about what the property holds.

For times I write hours, minutes and seconds, with whole days folded into the hours. Twenty-five hours becomes "25:00:00", and eight hours, five minutes and ten seconds becomes "8:05:10". Today both throw. Always including the seconds avoids choosing between two shapes depending on the value. Fractions of a second are dropped, because the three-part form has no place for them, and I state that in the comment on WriteTime.

Negative spans work without special treatment. Minus one and a half hours has an Hours of -1 and a Minutes of -30, so the text is "-1:-30:00". It looks strange, but each part carries its own sign and int.Parse accepts it, so the sum comes out right. A single leading sign would look nicer and read back wrongly, as the minutes would be counted as positive.

Booleans use the first word of each list, so true is written as "S" and false as "N". Both words are known to the strict converter, and the lenient one reads "S" as true and anything outside trueValues as false. Taking them from the lists keeps a single source for what is read and written. It also makes the comment on falseValues wrong, since it says only the strict BooleanConverter consults that list, so that comment has to change too.

I leave the colour and number converters alone. Their text is probably interpreted by shared helpers elsewhere, and writing a form those helpers accept would need a check of each one first. A model such as ShiftActivity, which uses ColorConverter, will therefore still refuse to serialize. The header comment must say exactly which converters write and which do not, or the next reader will assume too much.

Tests should pin down the round trip for each of the five converters along with the exact text: "20150304", "25:00:00", "-1:-30:00", "S" and "N". A date with a time of day and DateTime.MinValue belong there too. On the reading side I would check one input per date format against both converters, plus "abc", which must still give MinValue from the lenient one and FormatException from the strict one. Those cases guard the shared list against a reordering or a lost entry.

@@ -1,10 +1,11 @@
 /*
  * Custom Newtonsoft.Json converters that read dates, times, colours, booleans and numbers from the
- * string forms web services send. Every converter here is read-only: WriteJson throws
- * NotSupportedException, so none of them can serialize. The strict variants throw FormatException
- * on unknown input. The _AllowNotValid variants and the colour converter fall back to a default
- * instead: MinValue, false, 0 or black. The date converters share the private TryParse helper, and
- * the boolean converters share the true and false word lists.
+ * string forms web services send. The date, time and boolean converters also write, always in a
+ * form that they read back. The colour and number converters are read-only: their WriteJson throws
+ * NotSupportedException. The strict variants throw FormatException on unknown input. The
+ * _AllowNotValid variants and the colour converter fall back to a default instead: MinValue, false,
+ * 0 or black. The date converters share the format list, and the boolean converters share the true
+ * and false word lists; the first entry of each list is the one that gets written.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,66 @@
     {
         /// <summary>
         /// Matched after trimming and upper-casing, so "s", " y " and "true" all count as true.
+        /// The first word is the one written for true.
         /// </summary>
         private static readonly string[] trueValues  = { "S", "Y", "TRUE" };
         /// <summary>
-        /// Only the strict BooleanConverter consults this list; the lenient variant treats
-        /// everything outside trueValues as false.
+        /// When reading, only the strict BooleanConverter consults this list; the lenient variant
+        /// treats everything outside trueValues as false. Both write the first word for false.
         /// </summary>
         private static readonly string[] falseValues = { "N", "FALSE" };
+        /// <summary>
+        /// Date formats in the order they are tried when reading. The first one is used for
+        /// writing.
+        /// </summary>
+        private static readonly string[] dateFormats = { "yyyyMMdd", "yyyy-MM-dd", "dd-MM-yyyy" };
+
+        /// <summary>
+        /// Tries every entry of dateFormats in order and stops at the first that fits. Gives false
+        /// and MinValue when none does.
+        /// </summary>
+        private static bool TryParseDate(string dateString, out DateTime parsedDate)
+        {
+            foreach (string format in dateFormats)
+            {
+                if (TryParse(dateString, format, out parsedDate))
+                {
+                    return true;
+                }
+            }
+
+            parsedDate = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the day only, for example "20150304"; the time of day is dropped, as it is when
+        /// reading.
+        /// </summary>
+        private static void WriteDate(JsonWriter writer, DateTime date)
+        {
+            writer.WriteValue(date.ToString(dateFormats[0], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes "h:mm:ss", the three-part form TimeSpanConverter reads. Whole days are counted
+        /// in the hours, so one day and one hour gives "25:00:00". Fractions of a second are
+        /// dropped. In a negative time every non-zero part has its own sign.
+        /// </summary>
+        private static void WriteTime(JsonWriter writer, TimeSpan time)
+        {
+            int hours = time.Days * 24 + time.Hours;
+
+            writer.WriteValue(string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds));
+        }
+
+        /// <summary>
+        /// Writes the first word of trueValues or falseValues, which both boolean converters read.
+        /// </summary>
+        private static void WriteBoolean(JsonWriter writer, bool value)
+        {
+            writer.WriteValue(value ? trueValues[0] : falseValues[0]);
+        }
 
         /// <summary>
         /// Wraps DateTime.ParseExact with the invariant culture and turns any exception into a
@@ -64,28 +118,17 @@
 
                 DateTime parsedDate;
 
-                // Try to parse with differents formats
-                if (TryParse(date, "yyyyMMdd", out parsedDate))
+                if (TryParseDate(date, out parsedDate))
                 {
                     return parsedDate.Date;
                 }
 
-                if (TryParse(date,  "yyyy-MM-dd", out parsedDate))
-                {
-                    return parsedDate.Date;
-                }
-
-                if (TryParse(date, "dd-MM-yyyy", out parsedDate))
-                {
-                    return parsedDate.Date;
-                }
-
                 return DateTime.MinValue;
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                throw new NotSupportedException();
+                WriteDate(writer, (DateTime)value);
             }
         }
 
@@ -107,28 +150,17 @@
 
                 DateTime parsedDate;
 
-                // Try to parse with differents formats
-                if (TryParse(date, "yyyyMMdd", out parsedDate))
+                if (TryParseDate(date, out parsedDate))
                 {
                     return parsedDate.Date;
                 }
 
-                if (TryParse(date, "yyyy-MM-dd", out parsedDate))
-                {
-                    return parsedDate.Date;
-                }
-
-                if (TryParse(date, "dd-MM-yyyy", out parsedDate))
-                {
-                    return parsedDate.Date;
-                }
-
                 throw new FormatException(string.Format("\"{0}\" is not a valid DateTime format.", date));
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                throw new NotSupportedException();
+                WriteDate(writer, (DateTime)value);
             }
         }
 
@@ -181,7 +213,7 @@
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                throw new NotSupportedException();
+                WriteTime(writer, (TimeSpan)value);
             }
         }
 
@@ -241,7 +273,7 @@
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                throw new NotSupportedException();
+                WriteBoolean(writer, (bool)value);
             }
         }
 
@@ -276,7 +308,7 @@
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                throw new NotSupportedException();
+                WriteBoolean(writer, (bool)value);
             }
         }
 
